Console sessions give too little to go on when a command goes wrong. A malformed drag such as "drag item0_3" or a wait with a word instead of a number throws and ends the whole session. A tap on a hidden object claims it "is not there". A covered object does not say what covers it. Presses on objects without a working collider, and drags that end off screen, happen silently. Show cannot tell apart the many objects sharing a name, such as each item's Cena. A renamed doll part breaks Build with a bare null reference. Each of these should be reported plainly.

Every command in this host is a way to find out what the game does. So when one misbehaves, the only help the player gets is the text the host prints. Today that text is thin, and in two places it is missing entirely because the command throws.

The drag case splits rest on spaces. It passes everything but the last two words as the name and parses those two with float.Parse. With "drag item0_3", d has one element. The name comes out empty from Take(-1), and then d[d.Length - 2] is d[-1], so an IndexOutOfRangeException escapes Run and probably ends the Program loop. With "drag item0_3 left 0", float.Parse throws a FormatException instead. The wait case has the same weakness: "wait soon" throws from float.Parse. I want these lines reported with the form that was expected, and no frames played, in the same spirit as the existing "No keyboard is open." line.

For drag I use float.TryParse with only the string and the out value. That keeps the current culture and number style that float.Parse(string) uses, so every drag that works today parses to the same numbers. I also require at least three words. A two-word drag like "drag 5 5" used to reach Touch with an empty name and most likely printed " is not there.". It now gets the usage line, which says more. For wait I keep InvariantCulture and spell out Float with AllowThousands, the style float.Parse with a provider uses, so "wait 0.5" still means half a second everywhere.

In the type and enter case, the single message covers two different states: no keyboard was ever opened, and the last one has already closed. The branch stays the same, with no change to text and no frames. Only the message now tells the two apart, since TouchScreenKeyboard.last being non-null but inactive is a different fact from it being null.

The default case prints the command list but never says which word it did not understand. Naming the word unless it is "help" makes a typo obvious, and "help" still gets just the list. The list text itself stays character for character.

Touch looks objects up with GameObject.Find only. Find probably skips inactive objects, as Show's fallback to Engine.Named suggests, so "tap Kupi" before showBuyButton has run prints "Kupi is not there." even though the object exists and is merely off. When Find gives null, I ask Engine.Named as well. If that finds an object whose activeInHierarchy is false, the message says it is hidden and cannot be touched. Otherwise it stays "is not there.". I check activeInHierarchy rather than trusting that Named only adds inactive objects, so the wording cannot lie about an active object.

Once the object is found, two silent cases deserve a line. The first is an object with no collider, such as the Cena and Novo texts or Money. There Bounds collapses to the position and all 82 candidates are that one point, so the press aims at the position and lands on whatever collider lies under it. The second is an object whose collider is disabled, which Build does on purpose for Claim money_1. Its ray can never report go, so the press may reach whatever is behind. Neither changes the press itself; both only explain it beforehand. For example, "tap Claim money_1" right after start now first prints "Claim money_1 has its collider off, so the press may reach what lies behind it.", then presses exactly as before.

The covered case currently says "X is covered." and presses the first on-screen point anyway. The useful question is what the press will land on. I cast the same ray through p, with the same 500 limit, and name the collider's object. The captured hit variable is reused as the out argument. If nothing is hit, which should not happen because that point already failed the free test, it falls back to "something". The message changes from "X is covered." to "X is covered by Y.", a visible change that the task asks for.

A drag whose end point leaves the screen still releases there, which may be what a test wants. But the player should know, because Input.Release off screen probably reaches nothing. I compute the end as p plus (dx, dy) and use the same edge rule as onScreen, 0..width and 0..height with edges included. When it falls outside, the line gives the end point with each coordinate cut to a whole number by the int cast. For example, "drag item0_0 -5000 0" still moves in ten steps and releases at p.x - 5000, and now also says it was dragged off the screen to that point. A tap has dx and dy zero, so its end is p, which came from an on-screen candidate and never triggers this line. The Release call keeps its own expression, so nothing about the press, moves or release changes.

Show prints a header line, but names repeat heavily in this scene. There are thirty each of Cena, Novo, Kupi and Kupi tekst, three Tekst and several coinIcon. The header gives no sign of which one was found. I add a path line built by walking transform.parent up to the root, using each transform's gameObject.name, together with go.layer, because the intro and language buttons depend on layers 9 and 11. When the object has children, I also list them with their indices, since QuadItem and Pokloni read children by position. I name the loop variable up so it does not clash with the TextMesh t declared later in the same method.

The constructor path has its own diagnostic gap. Build reads arrPartsName by reflection; if that field were renamed, GetField returns null and GetValue throws a NullReferenceException with no hint. I check the FieldInfo and throw InvalidOperationException naming the field. Likewise the two FindChild calls dereference renderer directly, so a part list without Glava or Grudi_Gore fails with a null reference far from its cause. A small static helper beside the other builders looks the part up and throws with the missing name and the full list of part names. The comment that says FindChild needs those parts now says what happens when they are absent. Both are exceptions rather than console lines because the scene cannot be built without them; the message is the improvement.

Nothing here alters what a well-formed session does to the game. Presses, moves, releases, frame counts and Settle calls are unchanged. The only differences a caller can notice are the extra console lines, the reworded covered, closed-keyboard and hidden-object messages, the messages for malformed drag and wait lines, and the InvalidOperationException Build throws in place of a null reference when the field or a part is missing. The test helper's Run and O keep their behaviour, and Scena.Named is untouched.

Tests should pin down the following. "drag item0_3" and "wait soon" no longer throw and play no frames. "tap Kupi" at start reports it hidden. Tapping a covered object names the cover. A huge negative drag still releases off screen and reports it. "show Cena" prints a path through item0_0 and Katanac. Building still succeeds with the real part list.

@@ -50,7 +50,15 @@
 				// The last two words are DX and DY in screen pixels, and all words before them
 				// form the name. For example, "drag item0_3 -200 0" drags item0_3 200 pixels to
 				// the left.
-				Touch(string.Join(" ", d.Take(d.Length - 2)), float.Parse(d[d.Length - 2]), float.Parse(d[d.Length - 1]));
+				// A line without a name and two numbers is reported with the form expected, and no
+				// frame is played.
+				float dx, dy;
+				if (d.Length < 3 || !float.TryParse(d[d.Length - 2], out dx) || !float.TryParse(d[d.Length - 1], out dy))
+				{
+					Console.WriteLine("drag needs NAME DX DY, with DX and DY in screen pixels, but got \"" + rest + "\".");
+					break;
+				}
+				Touch(string.Join(" ", d.Take(d.Length - 2)), dx, dy);
 				break;
 			case "back": Input.Back(); Settle(); break;
 			case "type":
@@ -58,12 +66,21 @@
 				TouchScreenKeyboard k = TouchScreenKeyboard.last;
 				// Only the most recent keyboard is used. With none, or with a closed one, nothing
 				// changes and no frames are played.
-				if (k == null || !k.active) { Console.WriteLine("No keyboard is open."); break; }
+				if (k == null || !k.active) { Console.WriteLine(k == null ? "No keyboard is open." : "The last keyboard has been closed."); break; }
 				// type replaces the keyboard's whole text with rest; enter only marks it done.
 				if (w[0] == "type") k.text = rest; else k.done = true;
 				Settle();
 				break;
-			case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait":
+				// A SECONDS that is not a number is reported, and no frame is played.
+				float seconds;
+				if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine("wait needs SECONDS, a number such as 0.5, but got \"" + rest + "\".");
+					break;
+				}
+				Wait(seconds);
+				break;
 			// Plays exactly one frame after pausing, not Settle's three seconds.
 			case "pause": Engine.Pause(true); Engine.Frame(frame); break;
 			case "resume": Engine.Pause(false); Settle(); break;
@@ -71,7 +88,12 @@
 			// Program also sends quit when input ends, so PlayerPrefs are saved on end of input as
 			// well.
 			case "quit": PlayerPrefs.Save(); break;
-			default: Console.WriteLine("Commands: tap NAME, drag NAME DX DY, back, type TEXT, enter, wait SECONDS, pause, resume, show NAME, quit"); break;
+			default:
+				// Any word other than help is named first, so a typo is told apart from a request
+				// for the list.
+				if (w[0] != "help") Console.WriteLine("Unknown command \"" + w[0] + "\".");
+				Console.WriteLine("Commands: tap NAME, drag NAME DX DY, back, type TEXT, enter, wait SECONDS, pause, resume, show NAME, quit");
+				break;
 		}
 	}
 
@@ -97,7 +119,18 @@
 	{
 		// Uses GameObject.Find only, unlike Show, which also falls back to Engine.Named.
 		GameObject go = GameObject.Find(name);
-		if (go == null) { Console.WriteLine(name + " is not there."); return; }
+		if (go == null)
+		{
+			// Find leaves out objects that are switched off, so one that Engine.Named still finds
+			// inactive is reported as hidden rather than missing.
+			GameObject hidden = Engine.Named(name);
+			Console.WriteLine(name + (hidden != null && !hidden.activeInHierarchy ? " is hidden, so it cannot be touched." : " is not there."));
+			return;
+		}
+		// Without a working collider the press cannot land on the object itself; say so before
+		// pressing.
+		if (go.collider == null) Console.WriteLine(name + " has no collider, so the press aims at its position.");
+		else if (!go.collider.enabled) Console.WriteLine(name + " has its collider off, so the press may reach what lies behind it.");
 		// Its middle, or else the first point of its box, row by row, that nothing covers.
 		Bounds b = go.collider != null ? go.collider.bounds : new Bounds(go.transform.position, Vector3.zero);
 		// The candidates are the box's centre, then a 9 by 9 grid at fractions 0.05 to 0.95 of the
@@ -117,7 +150,18 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(points.FirstOrDefault(free));
 		// When every on-screen point is covered, it still presses the first on-screen point, so
 		// the press reaches whatever covers it, and reports this.
-		if (!points.Any(free)) { p = Camera.main.WorldToScreenPoint(points.First(onScreen)); Console.WriteLine(name + " is covered."); }
+		// the press reaches whatever covers it, and reports this with the name of what the ray
+		// through that point meets first.
+		if (!points.Any(free))
+		{
+			p = Camera.main.WorldToScreenPoint(points.First(onScreen));
+			string cover = Physics.Raycast(Camera.main.ScreenPointToRay(p), out hit, 500) ? hit.collider.gameObject.name : "something";
+			Console.WriteLine(name + " is covered by " + cover + ".");
+		}
+		// A drag may still end off the screen, by the same edges as onScreen; it releases there
+		// all the same, but says so.
+		Vector3 end = p + new Vector3(dx, dy, 0);
+		if (end.x < 0 || end.y < 0 || end.x > Screen.width || end.y > Screen.height) Console.WriteLine(name + " is dragged off the screen, to (" + (int)end.x + ", " + (int)end.y + ").");
 		Input.Press(p);
 		Engine.Frame(frame);
 		// Runs only when dx or dy is not zero. i / 10 goes from 0.1 to 1.0, so the last move is
@@ -149,6 +193,13 @@
 		// shown/hidden is activeInHierarchy. "(off)" marks an object whose own active flag is
 		// false, as against one hidden only by a parent.
 		Console.WriteLine(name + ": " + (go.activeInHierarchy ? "shown" : "hidden") + (go.activeSelf ? "" : " (off)") + ", at " + go.transform.position + ", screen (" + (int)s.x + ", " + (int)s.y + "), turned " + go.transform.rotation.eulerAngles);
+		// Many names repeat (every item has its own Cena, Novo and Kupi), so the parents up to the
+		// root tell which one was found; the layer is the one rays and cameras go by.
+		string path = go.name;
+		for (Transform up = go.transform.parent; up != null; up = up.parent) path = up.gameObject.name + "/" + path;
+		Console.WriteLine("  path " + path + ", layer " + go.layer);
+		// Scripts read children by index, so they are listed with theirs.
+		if (go.transform.childCount > 0) Console.WriteLine("  children " + string.Join(", ", Enumerable.Range(0, go.transform.childCount).Select(i => i + " " + go.transform.GetChild(i).gameObject.name).ToArray()));
 		TextMesh t = go.GetComponent<TextMesh>();
 		if (t != null) Console.WriteLine("  text \"" + t.text + "\"" + (t.font != null ? " in " + t.font.name : "") + ", size " + t.characterSize);
 		Renderer r = go.renderer;
@@ -220,6 +271,16 @@
 	/// </summary>
 	static AnimationClip Clip(string name, float length = 0.5f) { return new AnimationClip(name, length); }
 	static ParticleSystem Particles(string name, GameObject parent) { return Obj(name, parent, 0, 0).AddComponent<ParticleSystem>(); }
+	/// <summary>
+	/// A doll part that Build needs by name. When it is missing, the exception names it and lists
+	/// the part names HidePartOfGirl gave, instead of a bare null reference later on.
+	/// </summary>
+	static Transform Part(GameObject doll, string[] parts, string name)
+	{
+		Transform t = doll.transform.FindChild(name);
+		if (t == null) throw new InvalidOperationException("The doll has no part " + name + "; HidePartOfGirl names: " + string.Join(", ", parts) + ".");
+		return t;
+	}
 
 	/// <summary>
 	/// regular is the font Text gives every text mesh. All three fonts go to LanguageManager at the
@@ -258,12 +319,14 @@
 		// Reads HidePartOfGirl's private static arrPartsName by reflection and makes one painted
 		// child per part name. The parts stack down from y 4 in steps of 0.18, so part 2 sits at
 		// 3.64.
-		string[] parts = (string[])typeof(HidePartOfGirl).GetField("arrPartsName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+		System.Reflection.FieldInfo partsField = typeof(HidePartOfGirl).GetField("arrPartsName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		if (partsField == null) throw new InvalidOperationException("HidePartOfGirl has no private static field arrPartsName, which names the doll's parts.");
+		string[] parts = (string[])partsField.GetValue(null);
 		for (int i = 0; i < parts.Length; i++) Paint(Obj(parts[i], doll, 0, 4 - i * 0.18f, 0, 1.5f, 0.18f));
-		// Gives the head five materials, the first with an extra _DecalTex slot. FindChild needs
-		// parts named Glava and Grudi_Gore in that list.
-		doll.transform.FindChild("Glava").renderer.sharedMaterials = new[] { Mat("Glava", "_DecalTex"), Mat("Kosa"), Mat("Zubi"), Mat("Obrve"), Mat("Oci") };
-		doll.transform.FindChild("Grudi_Gore").renderer.sharedMaterials = new[] { Mat("Telo") };
+		// Gives the head five materials, the first with an extra _DecalTex slot. Parts named Glava
+		// and Grudi_Gore must be in that list; Part throws, naming the missing one, otherwise.
+		Part(doll, parts, "Glava").renderer.sharedMaterials = new[] { Mat("Glava", "_DecalTex"), Mat("Kosa"), Mat("Zubi"), Mat("Obrve"), Mat("Oci") };
+		Part(doll, parts, "Grudi_Gore").renderer.sharedMaterials = new[] { Mat("Telo") };
 		Obj("HolderTorbicaRame", doll, 0.6f, 2, -0.5f);
 		Obj("HolderTorbicaRuka", doll, 0.9f, 0, -0.5f);
 		// Nine clothing slots for listGameObject. Slots 1 and 2 hold the starting top and
